When one OSD command changes, GetDefaultSetting may alter several related commands in the profile, yet its caller gets nothing back. Let callers learn which related commands really ended up with a different enabled state or value, so they can refresh only those.

GetDefaultSetting is void and modifies the profile in place, as its own summary says. A caller that wants to update its controls afterwards has to treat every command as possibly changed, or compare the profile before and after. The method is the one point where the old state of a command and the rule about to overwrite it are both at hand, so the answer belongs here.

I return a HashSet<CommandType> from the existing method. An event or an output field would be a poor fit, because the coordinator is reached through a shared GetInstance and state kept on it could be overwritten by another caller. The setting page and the tab page both call the method as a plain statement, so they still compile and can ignore the result until they want it. Returning every type that has a rule would be simpler, but a rule can restate what the command already holds, and that would trigger pointless refreshes.

The comparison therefore has to happen before Enabled is copied. The value counts only when ValueChanged is set, since otherwise it is not written. Take a command that is enabled with value 50. A rule that says enabled, ValueChanged true and 50 leaves it as it was, so its type stays out of the set; the same rule with 30 puts it in. A rule that says disabled with ValueChanged false puts it in whatever CmdValue the rule carries. Today the caller gets nothing back in all three cases.

The check is needed for both the built commands and the global ones. The two lists probably share some command objects, in which case the second comparison finds no difference after the first write; the type is already in the set by then, and a set also absorbs a type found different in both. What is written to the profile does not change. A test should pin down the three rules above, a command that differs only in the global list, and an empty, non-null set when nothing differs.

@@ -47,10 +47,12 @@
 
         /// <summary>
         /// type and value are the changed command and its new value; the profile is modified in
-        /// place and nothing is returned.
+        /// place. Returns the types of the related commands whose enabled state or value became
+        /// different; the set is empty when nothing did.
         /// </summary>
-        public void GetDefaultSetting(CommandType type, int value, ProfileInfo profile, SupportModels model, int version)
+        public HashSet<CommandType> GetDefaultSetting(CommandType type, int value, ProfileInfo profile, SupportModels model, int version)
         {
+            HashSet<CommandType> changedTypes = new HashSet<CommandType>();
             CommandType currentType = type;
             int currentValue = value;
             int finalValue = 0;
@@ -143,6 +145,13 @@
                 {
                     if (item.Value!=null && item.Key == cmd.CmdType)
                     {
+                        // Compared before writing, so a rule that restates the current state is
+                        // not reported as a change.
+                        if (cmd.Enabled != item.Value.CmdStatus.Enabled
+                            || (item.Value.ValueChanged && cmd.CmdValue != item.Value.CmdStatus.CmdValue))
+                        {
+                            changedTypes.Add(item.Key);
+                        }
                         // Enabled is always copied, while the value is written only when the rule
                         // marked it changed.
                         cmd.Enabled = item.Value.CmdStatus.Enabled;
@@ -160,6 +169,11 @@
                 {
                     if (item.Value != null && item.Key == cmd.CmdType)
                     {
+                        if (cmd.Enabled != item.Value.CmdStatus.Enabled
+                            || (item.Value.ValueChanged && cmd.CmdValue != item.Value.CmdStatus.CmdValue))
+                        {
+                            changedTypes.Add(item.Key);
+                        }
                         cmd.Enabled = item.Value.CmdStatus.Enabled;
                         if (item.Value.ValueChanged)
                         {
@@ -170,6 +184,7 @@
                     }
                 }
             }
+            return changedTypes;
         }
     }
 }
